In the rule editor, the condition "If source item is a Meeting Workspace" appears as plain, dead text. A user who does not know what a Meeting Workspace is, or who clicks expecting something to set, gets no response and no hint that the condition has no settings.

Let the user click the words "Meeting Workspace" in the clickable form of the condition and read a short explanation: what the term means, and that there is nothing to set. The wording of the condition must stay as it is, and the presentation-only label must stay plain text.

The condition offers two labels for a rule: GetEventLabel, which by its summary is the one the user clicks, and GetLabel, which only presents the text. At present the two are the same thing. GetEventLabel returns GetLabel(isFirst) directly, with a comment saying that no click handler is attached because there is nothing to edit. GetLabel clears the links of the LinkLabel, so what comes back is a link label with no link in it.

That is consistent as far as editing goes, since the condition really has no settings. But it leaves the user guessing. In a rule editor I expect other conditions probably do have clickable values, so a line that does not react looks either broken or unfinished. Meeting Workspace is also a term that not everybody who writes a deployment rule will know. The interactive label is the natural place to answer both questions: what the term means, and that there is no value to choose.

I want the link to cover only the words Meeting Workspace. Making the whole sentence a link would be simpler, because that is what a LinkLabel does by default, but the existing code deliberately clears that default, and underlining the whole sentence hides which part is being explained. A link on the term itself says exactly what a click is about. A tooltip is another option, but it needs a component that somebody has to own and dispose, and this class has no such lifetime. A message box opened from the click needs nothing kept between calls.

The link must not leak into GetLabel, which is documented as presenting the rule part only. So I leave its Links.Clear() and AutoSize lines alone and let GetEventLabel take the finished plain label and add a single link to it. The comment in GetLabel about removing the default link so the label shows as plain text then stays true for what that method returns. The comment in GetEventLabel would become false, so it has to change to say that the only click is one that explains the condition.

To place the link I need the position of the term in the text. Fixed offsets would work, but there are two wordings, with different lead-ins, and hard-coded numbers would go wrong silently once somebody rewords one of them. Searching the label text for the term with an ordinal comparison is safer. For that search to be dependable, the sentence and the search have to share the same words, so I put the term in a constant and build both rule sentences from it. The search then always finds it, and I need no branch for a missing match.

This also exposes a small duplication that now matters. GetLabel and GetText each spell out both sentences. If only one of them used the shared term, a later rewording could leave the label without the words that the link looks for. Letting GetLabel take its text from GetText(isFirst) gives one place for the wording. The comment about the first condition reading "If ..." and later ones reading "  and ..." belongs with the sentences, so it moves to GetText.

Take the first condition of a rule. Today GetEventLabel(true) gives a label reading "If source item is a Meeting Workspace" with Links.Count equal to 0, and a click does nothing. Afterwards the text is the same, but there is one link, starting at character 20 and 17 characters long, so it runs exactly to the end of the sentence. A click on it opens the explanation.

For a later condition, GetEventLabel(false) reads "  and source item is a Meeting Workspace", with two leading spaces. It too has no links today. Afterwards the link starts at 23, again 17 characters long, because the search counts the leading spaces as part of the text. GetLabel gives the same two sentences as before for true and false, and still returns no links in either case. GetText returns the same strings too, since joining the lead-in and the constant produces identical characters.

The click handler shows an information box with the term as its caption. I pass the form that holds the label as the owner, found from the sender, so the box belongs to the editor window instead of floating free. If the label is not on a form, FindForm returns null, and MessageBox.Show accepts a null owner. The explanation should stay general: what such a site is for, that the condition checks whether the source item is one, and that there is nothing to set. I do not want it to promise details about how the condition decides, because that logic lives in the condition class.

One thing a user will notice beyond the click is that the words take on the link colour and underline and, since the label now has a link, can be reached with the keyboard. That is what I want. What still has to be checked is whether the hosting form attaches its own LinkClicked handler to the labels it receives; if it does, both handlers would run. I think that is unlikely, given that supplying the click behaviour is probably the editor's own job.

A test should pin down the label and not the message box, which is modal. For both values of isFirst it should check that GetEventLabel has exactly one link, that the substring the link covers equals "Meeting Workspace", and that the label text equals GetText for the same argument. It should also check that GetLabel still has zero links, and that both sentences match their present wording literally, leading spaces included. The click itself is best checked by hand, once by mouse and once by keyboard.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Talnelio.Common.RuleEngine;
 using Talnelio.Common.RuleEngine.Gui;
@@ -10,6 +11,24 @@
 	/// </summary>
 	public class IsSourceMeetingWorkspaceEditor : IRuleEditor
 	{
+		#region Constants
+
+		/// <summary>
+		/// The words of the rule text that the user can click for an explanation.
+		/// </summary>
+		private const string WorkspaceTerm = "Meeting Workspace";
+
+		/// <summary>
+		/// The message shown when the user clicks those words.
+		/// </summary>
+		private const string Explanation =
+			"A Meeting Workspace is a site set up for a meeting or a series of meetings. " +
+			"It holds things such as the agenda, the attendees and the documents.\n\n" +
+			"This condition checks whether the source item is a Meeting Workspace. " +
+			"There is nothing to set for it.";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -30,8 +49,11 @@
 		/// <returns></returns>
 		public LinkLabel GetEventLabel(bool isFirst)
 		{
-			// No click handler is attached, since there is nothing to edit.
-			return GetLabel(isFirst);
+			// There is nothing to edit, so the only click is one that explains the condition.
+			LinkLabel ll = GetLabel(isFirst);
+			AddExplanationLink(ll);
+
+			return ll;
 		}
 
 
@@ -43,15 +65,7 @@
 		public LinkLabel GetLabel(bool isFirst)
 		{
 			LinkLabel ll = new LinkLabel();
-			// The first condition of a rule reads "If ...", and later ones read "  and ...".
-			if (isFirst)
-			{
-				ll.Text = "If source item is a Meeting Workspace";
-			}
-			else
-			{
-				ll.Text = "  and source item is a Meeting Workspace";
-			}
+			ll.Text = GetText(isFirst);
 			// Removes the default whole-text link so the label shows as plain text.
 			ll.Links.Clear();
 			ll.AutoSize = true;
@@ -67,13 +81,14 @@
 		/// <returns></returns>
 		public string GetText(bool isFirst)
 		{
+			// The first condition of a rule reads "If ...", and later ones read "  and ...".
 			if (isFirst)
 			{
-				return "If source item is a Meeting Workspace";
+				return "If source item is a " + WorkspaceTerm;
 			}
 			else
 			{
-				return "  and source item is a Meeting Workspace";
+				return "  and source item is a " + WorkspaceTerm;
 			}
 		}
 
@@ -105,5 +120,32 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Makes the workspace term in the label a link that explains the condition.
+		/// </summary>
+		/// <param name="label">A label whose text comes from GetText</param>
+		private void AddExplanationLink(LinkLabel label)
+		{
+			// The position differs between the first and the later conditions of a rule.
+			int start = label.Text.IndexOf(WorkspaceTerm, StringComparison.Ordinal);
+			label.Links.Add(start, WorkspaceTerm.Length);
+			label.LinkClicked += OnExplanationLinkClicked;
+		}
+
+
+		/// <summary>
+		/// Shows what the condition means and that it has no settings.
+		/// </summary>
+		private void OnExplanationLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Form owner = ((LinkLabel)sender).FindForm();
+			MessageBox.Show(owner, Explanation, WorkspaceTerm,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#endregion
 	}
 }
